The scan setting names are meant to match the keys of the reverse lookup table, and the header says every one does. Six do not: the four dotted edgeErase names are spelled differently from their keys, and hardDriveInstalled and supportsBackgroundProcessing have no key at all. Only scattered comments record this, so code that looks up a name directly can miss silently. Callers should be able to ask for a name's key, learn that it has none, and get from a key back to the name. All existing names and values must stay the same, and the comments must be accurate.

This class holds setting names as strings, and its header makes a strong promise: each is a LexmarkScanSettings property name with the first letter lowercased, so it equals the key BuildReverseLookupTable derives from that property. Anyone who reads only that far will index the table with a token and expect a hit.

The promise is contradicted further down. The comment above EraseFrameBottom says the four dotted tokens differ from keys such as "edgeEraseBottom", and the one above HardDriveInstalled says the table never holds a "hardDriveInstalled" key and that supportsBackgroundProcessing is in the same position. So six tokens break the rule in two different ways: four have a key under another spelling, and two have no key.

The cause is that the exceptions live only in prose. A caller who holds a token in a variable has no way to learn at run time which case applies. They either copy the four spellings into their own code or forget about them, and a forgotten one shows up as a missing entry, which looks exactly like an unsupported setting.

The most direct cure would be to change the values, making EraseFrameBottom "edgeEraseBottom". I rule that out. A dotted name looks like something a device or a stored profile probably expects, and the fields are deliberately static readonly so that other assemblies read the values at run time. A changed value would reach all of them at once. The tokens keep their text, and the translation sits beside them.

I also consider deriving the key by rule: drop the dot and capitalise the next letter. It works for the four names, but it says nothing about the two tokens without a property, and it would rewrite any dotted string that happens to be passed in. A small table of exceptions states exactly what the comments state today and handles both cases in one place.

So LookupKeyExceptions maps the four EraseFrame tokens to their undotted keys and maps HardDriveInstalled and SupportsBackgroundProcessing to null. GetLookupKey consults it and otherwise returns the token itself, because for every other token the value is the key. HasLookupKey is the yes-or-no form of the same question, for code that wants to filter a set of tokens before touching the lookup table.

Take "edgeErase.bottom". Today the only string this class offers for it is "edgeErase.bottom", which is not the key the EdgeErase property produces, so a direct lookup finds nothing. With the translation, GetLookupKey(EraseFrameBottom) gives "edgeEraseBottom", and GetTokenForLookupKey("edgeEraseBottom") gives "edgeErase.bottom" back. For HardDriveInstalled the present value "hardDriveInstalled" also leads nowhere, but nothing tells the caller why. GetLookupKey returns null for it and HasLookupKey returns false. UseFaxResolution, by contrast, comes back as "useFaxResolution" in both directions.

The reverse direction needs some care. Turning the exceptions table round naively would try to add two null keys, and a Dictionary rejects a null key. BuildTokensByLookupKey therefore skips entries whose value is null and leaves just the four dotted names. I build the reverse table from the forward one rather than writing it out, so the two spellings cannot drift apart.

Placement matters more than it seems. C# runs static field initializers in textual order, and these tables read the token fields. If they stood above the tokens, EraseFrameBottom would still be null when the table was filled, the Dictionary would throw, and the whole type would fail to initialize. They go after UseFaxResolution, the last token, with a comment giving the reason. For the same reason TokensByLookupKey follows LookupKeyExceptions.

A string that is not a token at all is returned unchanged. The class has no list of every valid name, and I do not want these methods to look like validation: the caller still has to check the lookup table for the result. The comparison is case-sensitive, so "EdgeErase.Bottom" is not treated as "edgeErase.bottom" and simply comes back as it went in. A null argument raises the ArgumentNullException that Dictionary.TryGetValue already throws, which keeps null as a result reserved for a token without a key.

I keep both tables private. They are mutable dictionaries, and exposing them would let a caller alter the mapping for everyone. Private fields also stay out of the way of any code that reflects over the public fields here and expects strings, which is possible for a class of this shape. After initialization nothing writes to the tables, so concurrent reads are safe. Dictionary needs the System.Collections.Generic import. I keep to plain syntax with a separately declared out variable, since the project may be on an older compiler.

The comments have to follow. The header can no longer say that each token equals its key, so it names the six exceptions and describes the third block. The notes on HardDriveInstalled and the EraseFrame group say what the translation returns for them, and SupportsBackgroundProcessing gets a note of its own, because at present its status is recorded only above another field. DespeckleOcr deserves a sentence too: its value "despeckleOcrOcr" looks like an exception but already matches the DespeckleOcrOcr property, so it needs no table entry.

The tests should pin the four dotted pairs in both directions, null and false for the two tokens without a property, and an unchanged result for an ordinary token and for DespeckleOcr. The most valuable test walks all the public string fields and asserts that each one either has no lookup key or has one that is present in the table BuildReverseLookupTable makes. That would confirm that the exceptions are exactly these six, which I take from the existing comments, and would catch a future token that breaks the rule.

Existing callers notice nothing: every field keeps its name, type and value, and the three methods are purely additional. Code that already carries its own spelling of the edgeErase keys goes on working and can move over when convenient. Whether BuildReverseLookupTable itself should one day accept dotted names is a separate question, and this approach does not stand in its way.

@@ -1,10 +1,15 @@
 /*
- * Holds the setting names as strings. Each is the form of a LexmarkScanSettings property name with
- * the first letter lowercased, so it equals the key BuildReverseLookupTable derives from that
- * property. The fields are static readonly rather than const, so other assemblies read the values
- * at run time instead of copying them in at compile time. The first block is sorted alphabetically
- * by value, and the second holds the EJ2 group.
+ * Holds the setting names as strings. Most are the form of a LexmarkScanSettings property name with
+ * the first letter lowercased, and so equal the key BuildReverseLookupTable derives from that
+ * property. Six do not: the four edgeErase names are dotted where their keys are not, and
+ * hardDriveInstalled and supportsBackgroundProcessing have no property behind them. GetLookupKey
+ * and GetTokenForLookupKey translate between token and key, and HasLookupKey tells whether a token
+ * has a key at all. The fields are static readonly rather than const, so other assemblies read the
+ * values at run time instead of copying them in at compile time. The first block is sorted
+ * alphabetically by value, the second holds the EJ2 group, and the third holds the translation.
  */
+using System.Collections.Generic;
+
 namespace Renvolia.WES.Lexmark.Scan.Models
 {
     public static class LexmarkScanTokens
@@ -39,7 +44,7 @@
 		/// <summary>
 		/// The field is named DespeckleOcr, but its value keeps the doubled "despeckleOcrOcr" to
 		/// match the DespeckleOcrOcr property. Code keyed on this token must use the value, not the
-		/// field name.
+		/// field name. The value is already the lookup key, so GetLookupKey returns it unchanged.
 		/// </summary>
 		public static readonly string DespeckleOcr = "despeckleOcrOcr";
 		public static readonly string DocumentSource = "documentSource";
@@ -51,7 +56,8 @@
 		public static readonly string GreekOcrLanguage = "greekOcrLanguage";
 		/// <summary>
 		/// No LexmarkScanSettings property has this name, so the reverse lookup table never holds a
-		/// "hardDriveInstalled" key. The same is true of supportsBackgroundProcessing below.
+		/// "hardDriveInstalled" key and GetLookupKey returns null for it. The same is true of
+		/// supportsBackgroundProcessing below.
 		/// </summary>
 		public static readonly string HardDriveInstalled = "hardDriveInstalled";
 		public static readonly string HungarianOcrLanguage = "hungarianOcrLanguage";
@@ -97,6 +103,10 @@
 		public static readonly string SlovakOcrLanguage = "slovakOcrLanguage";
 		public static readonly string SlovenianOcrLanguage = "slovenianOcrLanguage";
 		public static readonly string SpanishOcrLanguage = "spanishOcrLanguage";
+		/// <summary>
+		/// Like hardDriveInstalled, this has no LexmarkScanSettings property, so GetLookupKey
+		/// returns null for it.
+		/// </summary>
 		public static readonly string SupportsBackgroundProcessing = "supportsBackgroundProcessing";
 		public static readonly string SwedishOcrLanguage = "swedishOcrLanguage";
 		public static readonly string TradChineseOcrLanguage = "tradChineseOcrLanguage";
@@ -113,7 +123,8 @@
 		/// <summary>
 		/// These four are the only dotted tokens, so they differ from the keys "edgeEraseBottom"
 		/// and so on that the EdgeErase properties produce. Their field names also use EraseFrame
-		/// rather than EdgeErase.
+		/// rather than EdgeErase. GetLookupKey gives the undotted key for each of them, and
+		/// GetTokenForLookupKey goes the other way.
 		/// </summary>
 		public static readonly string EraseFrameBottom = "edgeErase.bottom";
 		public static readonly string EraseFrameLeft = "edgeErase.left";
@@ -140,5 +151,75 @@
 		/// "bool".
 		/// </summary>
 		public static readonly string UseFaxResolution = "useFaxResolution";
+
+		// Translation between tokens and lookup keys. Static fields are initialized in textual
+		// order, so these tables must stay below every token they read.
+		/// <summary>
+		/// The tokens that are not their own lookup key. A null value marks a token that has no
+		/// LexmarkScanSettings property and therefore no key.
+		/// </summary>
+		private static readonly Dictionary<string, string> LookupKeyExceptions = new Dictionary<string, string>
+		{
+			{ EraseFrameBottom, "edgeEraseBottom" },
+			{ EraseFrameLeft, "edgeEraseLeft" },
+			{ EraseFrameRight, "edgeEraseRight" },
+			{ EraseFrameTop, "edgeEraseTop" },
+			{ HardDriveInstalled, null },
+			{ SupportsBackgroundProcessing, null }
+		};
+		/// <summary>
+		/// LookupKeyExceptions turned round, leaving out the tokens that have no key.
+		/// </summary>
+		private static readonly Dictionary<string, string> TokensByLookupKey = BuildTokensByLookupKey();
+
+		/// <summary>
+		/// Returns the reverse lookup table key for a token, or null if the token has no
+		/// LexmarkScanSettings property. A string that is not a token is returned unchanged, so the
+		/// result is not proof that the table holds it.
+		/// </summary>
+		public static string GetLookupKey(string token)
+		{
+			string key;
+			if (LookupKeyExceptions.TryGetValue(token, out key))
+			{
+				return key;
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Returns false for the tokens that have no LexmarkScanSettings property.
+		/// </summary>
+		public static bool HasLookupKey(string token)
+		{
+			return GetLookupKey(token) != null;
+		}
+
+		/// <summary>
+		/// Returns the token for a reverse lookup table key. Only the edgeErase keys differ from
+		/// their tokens; any other string is returned unchanged.
+		/// </summary>
+		public static string GetTokenForLookupKey(string key)
+		{
+			string token;
+			if (TokensByLookupKey.TryGetValue(key, out token))
+			{
+				return token;
+			}
+			return key;
+		}
+
+		private static Dictionary<string, string> BuildTokensByLookupKey()
+		{
+			Dictionary<string, string> tokens = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in LookupKeyExceptions)
+			{
+				if (entry.Value != null)
+				{
+					tokens.Add(entry.Value, entry.Key);
+				}
+			}
+			return tokens;
+		}
 	}
 }
